Several menu tests pass even when the behaviour their names promise is broken. The pause test checks that the timer and the swing stop, but only the cast is checked to start again after resume. The switch test never checks that muting effects leaves the music playing, that muting music leaves the click sound on, or that the music switch goes back to "on". The best-score test would not notice the best score being replaced by a later, lower score. Any of these faults could ship unnoticed. The tests should catch each one, and none of the existing checks should be loosened.

The file drives the menus through string commands passed to `Do`, and it reads back state through `Ui` and `Scene`. Each test stands for one promise about the menus, but several of them check only half of what their names claim. A regression in the other half would leave the suite green. I want to close those gaps without touching any assertion that is already there.

Take the pause test first. Its name says the timer, the swing and the cast all stop "until resume". The first half pauses, captures `Scene.Hook.eulerAngles.z`, waits a second, and asserts that the angle and the "60" on `Ui.txtTime` are unchanged. Then it resumes and goes straight to `CastAt(EmptyLine())`. Nothing checks that the swing starts again. A resume that re-enabled casting but left the hook frozen would pass. I will wait 0.1 seconds after that first resume and assert that the hook's z angle is no longer the captured `angle`. A pendulum-like swing moves within a tenth of a second even when it is at an extreme, so this should not be flaky. `CastAt` probably lines the hook up with the target itself, so the extra wait should not upset the cast.

The second half of that test pauses during a cast, checks that the claw holds its height, resumes, and checks that the claw moves again. The timer is never looked at in this half. A timer that carries on counting while paused during a cast, or one that stays frozen after resume, would go unnoticed. I will capture `Ui.txtTime.text` right after the pause and assert it is still the same after the paused second. After the existing 0.1-second wait and claw check, I will wait one more second and assert that the text has changed. The whole-second display cannot stay put across 1.1 seconds of running time, whether it floors or rounds up. For example, if the text reads "57" when the game pauses, today's test passes whether or not the timer is stuck. With the new checks it must still read "57" after the paused second and something else after the resume.

The switch test turns effects off and asserts that clicking setting plays no click. It never checks that the music survives. A single mute that silenced both channels would pass that stretch. So while effects are off, I will also assert `Playing(AudioName.MainTheme)`.

The music half has the mirror gap. After music is switched off, nothing shows that effects still work. When music is switched back on, the test checks only the theme and never checks the switch sprite, although the effects half does check `Ui.SwitchOn`. I will add a `Do("setting")` while music is off and assert the click plays. After the second `Do("music")`, I will assert that the music switch handle shows `Ui.SwitchOn`.

That extra setting click closes the settings bar, because the bar toggles. The test already toggles the sfx switch while the bar is closed, so clicking the music switch in the same state follows the existing pattern.

There is one weakness in that click check. The music switch click may itself have started the click sound, which would make the new assertion easier to pass. The existing "on again" check after `Do("sfx", "setting")` has the same limitation, so I accept it for consistency. The new music check is still a real improvement: with music off, it fails if effects are muted too.

The best-score test stores 1500 through `LoseRound` and reads it back only through a second `Game`. It never shows the popup in the same game after the loss. More importantly, it would not catch a "best" that is really just the last score. I will exit the lose popup, open the best popup, and assert "1.500". Then I will close it, lose a second round with 500, exit, and assert the popup still shows "1.500". The restarted `Game` at the end then also proves that the persisted value is still the higher one.

The first test already shows that exit after a loss returns to the start popup with 0 gold. So a second `LoseRound` starts a fresh round, and the 500 is that round's whole score, not added onto the first. Under today's lines a game storing the last score would end with "500" in prefs and still pass, because nothing looks after a second round. Under the new lines the popup would read "500" and the assertion expecting "1.500" would fail.

`LoseRound` itself trusts that 61 seconds produce a loss, but never checks it. If posting `TakeGoldSuccess` with enough gold, or some other change, ever ended the round as a win, the best-score test would be reading a score stored for the wrong reason. I will add `Assert.True(Ui.LosePopup.activeSelf)` at the end of the helper and update its summary to match. That also makes the `Do("exit")` calls that follow it meaningful, since exit is the lose popup's command. Its only current caller is the best-score test, which loses with 1500 against a 2.500 target, so the check holds there.

I considered a separate test for "lower scores don't replace the best". It would repeat the whole loss setup and split one promise across two methods. Extending the existing test keeps the prefs file's life in one place and lets the restart check cover the final state.

I also considered checking only `restarted` after the second loss. That would blur whether the fault was in storing or in displaying, so I check the in-game popup as well.

The header comment lists what the file drives. I will update it to say that the pause is resumed fully, that each switch leaves the other alone, and that the best score keeps the highest value. No existing assertion is removed or loosened. Apart from the extra loss check in `LoseRound`, no helper changes behaviour.

@@ -1,7 +1,8 @@
 /*
- * Drives the menus through the start's commands: exiting after a loss, pausing and resuming, the
- * settings bar and sound popup, the effect and music switches, and the best-score popup read by a
- * second Game over the same prefs file.
+ * Drives the menus through the start's commands: exiting after a loss, pausing and resuming (with the
+ * timer, the swing and the cast all picking up again afterwards), the settings bar and sound popup,
+ * the effect and music switches each leaving the other alone, and the best-score popup, which keeps
+ * the highest score and is read by a second Game over the same prefs file.
  */
 using System.Linq;
 using LormeTo;
@@ -11,13 +12,15 @@
 public class MenuTests : SceneTest
 {
     /// <summary>
-    /// Starts round 1, reports the given gold and lets the 60-second timer run out.
+    /// Starts round 1, reports the given gold and lets the 60-second timer run out, checking that
+    /// the round really ended in the lose popup.
     /// </summary>
     void LoseRound(int gold)
     {
         StartRound();
         EventDispatcherExtension.PostEvent(EventID.TakeGoldSuccess, new SuccessInfo(gold));
         Game.Wait(61);
+        Assert.True(Ui.LosePopup.activeSelf);
     }
 
     [Fact]
@@ -57,18 +60,26 @@
         Assert.Equal(angle, Scene.Hook.eulerAngles.z);
         Assert.Equal("60", Ui.txtTime.text);
         Do("resume");
+        Game.Wait(0.1f);
+        // Resuming sets the hook swinging again.
+        Assert.NotEqual(angle, Scene.Hook.eulerAngles.z);
 
         CastAt(EmptyLine());
         Do("pause");
         Vector3 claw = Scene.Claw.transform.position;
+        string time = Ui.txtTime.text;
         Game.Wait(1);
-        // A paused cast holds its height.
+        // A paused cast holds its height, and the timer stays put while it does.
         Assert.Equal(claw.y, Scene.Claw.transform.position.y, 4);
+        Assert.Equal(time, Ui.txtTime.text);
 
         Do("resume");
         Game.Wait(0.1f);
         Assert.False(Ui.PauseBackground.activeSelf);
         Assert.NotEqual(claw.y, Scene.Claw.transform.position.y);
+        // More than a second after resuming, the timer has counted down again.
+        Game.Wait(1);
+        Assert.NotEqual(time, Ui.txtTime.text);
     }
 
     [Fact]
@@ -91,6 +102,8 @@
         // again.
         Do("setting");
         Assert.False(Playing(AudioName.ClickButtonSFX));
+        // Muting effects leaves the music playing.
+        Assert.True(Playing(AudioName.MainTheme));
         Do("sfx", "setting");
         Assert.Equal(Ui.SwitchOn, Scene.SfxSwitch.handleRect.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.True(Playing(AudioName.ClickButtonSFX));
@@ -98,7 +111,11 @@
         Do("music");
         Assert.Equal(Ui.SwitchOff, Scene.MusicSwitch.handleRect.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.False(Playing(AudioName.MainTheme));
+        // Muting music leaves effects on: clicking setting still plays the click.
+        Do("setting");
+        Assert.True(Playing(AudioName.ClickButtonSFX));
         Do("music");
+        Assert.Equal(Ui.SwitchOn, Scene.MusicSwitch.handleRect.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.True(Playing(AudioName.MainTheme));
     }
 
@@ -110,9 +127,20 @@
         Assert.Equal("0", Ui.txtBestScore.text);
         Do("best");
         LoseRound(1500);
+        Do("exit");
+        // The popup in the same game already shows the stored score.
+        Do("best");
+        Assert.Equal("1.500", Ui.txtBestScore.text);
+        Do("best");
+
+        // A later, lower score does not replace the best one.
+        LoseRound(500);
+        Do("exit");
+        Do("best");
+        Assert.Equal("1.500", Ui.txtBestScore.text);
 
         // A Game with another seed reads the prefs file that SceneTest's environment variable
-        // still names, so the stored 1500 shows as "1.500".
+        // still names, so the stored 1500, kept over the later 500, shows as "1.500".
         var restarted = new Game(2);
         restarted.Do("best");
         Assert.Equal("1.500", restarted.Scene.Ui.txtBestScore.text);
